Leaving or entering AR can leave the fader's black-screen lock or the transition lock held, and can switch the AR camera on when the app is no longer in AR. The exit fade takes the black-screen lock twice but gives it back once. The enter and exit fades are never cancelled, can start twice, and strand their locks if the camera object is turned off mid-fade. Each fade should hold each lock exactly once and always give it back, and the camera should come on only while the app is still in AR.

The controller drives two coroutines. The exit fade takes the transition lock and the black-screen lock, waits for black, and turns the cameras off. The enter fade takes the black-screen lock, waits for black, and turns them on. Both use `this` as the owner of every lock, and neither keeps any record of what it currently holds.

The clearest fault is in the exit fade. It calls `Fader.Instance.BlackScreenLock.Acquire(this)` at the top, and in the else branch it calls it again before waiting for black. At the end it releases once. The existing comment already flags this and says the outcome depends on how the lock counts per owner. If the lock counts acquisitions, the normal exit path goes to a count of 2 and comes back down to 1, so the fader probably stays held black after the app leaves AR. If the lock keeps a set of owners, the second acquire does nothing. I should not rely on either behaviour. The fix is to take the lock once and release it once on both branches. I keep the acquire at the top rather than moving it into the else branch. The drawer branch currently takes and drops the lock in the same frame, and I do not want to change how that case looks to the fader.

The second fault is that nothing cancels or deduplicates the fades. `onStateChanged` starts `stateEnterAnim` whenever the camera is off and the state is AR. If another change into AR arrives while the enter fade is still waiting for black, a second enter fade starts. `OnStateTransition` starts `stateExitAnim` whenever the camera is on, so two transitions that arrive before the first exit reaches black produce two exit fades. Each one calls `GameManager.TransitionLock.Acquire(this)`, and with a counting lock the duplicates are easy to get wrong.

The enter fade also ignores what happens while it waits. Suppose the state changes away from AR before the fader reaches black. `onStateChanged` sees the camera still off and does nothing. The enter fade then reaches black and calls `EnableCamera()`, which turns on both cameras and the fullscreen touch layer in a state that is not AR. A transition out of AR that begins during that wait has the same effect: `OnStateTransition` sees the camera off and skips the exit fade, and the pending enter fade switches the camera on anyway.

The last fault is interruption. When the camera's object is deactivated, Unity stops its coroutines without running the code after their current yield. A fade that is waiting for black therefore never reaches its release calls, and the transition lock or the black-screen lock stays held for good. Disabling only the component does not stop its coroutines. `OnDisable` already unsubscribes from the game manager's events, but it does nothing about fades in flight. Deactivation also calls `OnDisable`, so that one place covers both cases.

My approach is to make the controller remember what it holds. Two private flags record whether it currently owns the black-screen lock and the transition lock. Four small private helpers take or give back each lock only when the matching flag says so. With these, a release can never run without a matching acquire, and the cleanup in `OnDisable` can simply release both locks without knowing which fade was running.

Two more flags, `entering` and `exiting`, are set by the coroutines themselves: true right after their opening log line and false right before their closing one. I also keep the `Coroutine` handle of the enter fade so it can be stopped. I set the flags inside the coroutines instead of testing whether a stored handle is null. `StartCoroutine` runs the body synchronously up to the first yield. The drawer branch of the exit fade never yields, and the enter fade does not yield when the fader is already black. In those cases the coroutine finishes before `StartCoroutine` returns, and clearing a handle from inside would be overwritten by the assignment that follows. The flags are correct in both cases. Whenever `entering` is true, the enter fade has yielded at least once, so its handle has already been stored and `StopCoroutine` receives a live handle.

`OnStateTransition` now first cancels a pending enter fade. It stops the coroutine, clears `entering`, and releases the black-screen lock that fade took, because the state is already being left. It then starts the exit fade only when the camera is on and no exit fade is running. `onStateChanged` keeps its condition unchanged but starts the enter fade, and the one-frame background coroutine beside it, only when no enter fade is waiting. Its branch that switches the camera off directly is left alone.

I considered tracking only a single "busy" flag for both fades. That would tie the two paths together for no benefit. The enter fade needs to be cancellable from a transition, while the exit fade should be left to finish. Two flags make that difference explicit. I also considered calling `StopAllCoroutines` in `OnStateTransition`. That would also kill an exit fade that is legitimately holding the transition lock, and the one-frame background coroutine, so I limit the cancellation to the enter fade.

Inside the enter fade there is one more guard. After the fader reaches black, it checks `GameManager.state == GameState.AR` before calling `EnableCamera()`. This covers a plain state change with no transition, which cannot cancel anything because `onStateChanged` does nothing when the camera is off. The black-screen lock is still released either way.

`OnDisable` now calls `StopAllCoroutines()`, clears both progress flags, and releases whatever locks the flags say are held. This changes one thing a caller could notice. A component disabled in the middle of a fade no longer finishes that fade later; it gives its locks back straight away. Since the component has just stopped listening to state events, letting a half-finished fade act on the cameras afterwards would be inconsistent anyway. The camera is left as it is at that moment.

Here are two worked examples. First, a normal exit from AR with no drawer lock, assuming a counting black-screen lock. Today the count goes 1, then 2, then back to 1 after the single release, so the lock stays held. With the change, the count goes to 1, `AcquireBlackScreen` is not repeated, and the release brings it to 0. Second, the app enters AR and the enter fade waits, then a transition out of AR starts before black. Today the camera and the fullscreen touch layer come on when black arrives. With the change, the enter fade is stopped inside `OnStateTransition`, its lock is released, and the camera stays off.

Tests should pin down four things. After an exit without the drawer lock, the controller holds no black-screen lock. A transition during a pending enter leaves the camera disabled and the lock free. Two changes into AR in quick succession start only one enter fade. Deactivating the object while the exit fade waits for black releases both the transition lock and the black-screen lock. The drawer branch should still leave the camera enabled, release the transition lock in the same frame, and never wait for black.

@@ -32,6 +32,31 @@
         public GameObject backgroundObj;
 
         /// <summary>
+        /// True while this controller holds the fader's black screen lock.
+        /// </summary>
+        private bool holdsBlackScreen = false;
+
+        /// <summary>
+        /// True while this controller holds the game manager's transition lock.
+        /// </summary>
+        private bool holdsTransition = false;
+
+        /// <summary>
+        /// True while the enter animation is running.
+        /// </summary>
+        private bool entering = false;
+
+        /// <summary>
+        /// True while the exit animation is running.
+        /// </summary>
+        private bool exiting = false;
+
+        /// <summary>
+        /// The running enter animation, kept so a transition can cancel it.
+        /// </summary>
+        private Coroutine enterRoutine = null;
+
+        /// <summary>
         /// Called when this object is enabled.
         /// </summary>
         void OnEnable()
@@ -47,6 +72,14 @@
         {
             GameManager.onStateTransition -= OnStateTransition;
             GameManager.onStateChanged -= onStateChanged;
+
+            // Coroutines are stopped without finishing when the object is deactivated, so stop
+            // them here ourselves and hand back any lock they still hold.
+            StopAllCoroutines();
+            entering = false;
+            exiting = false;
+            ReleaseBlackScreen();
+            ReleaseTransition();
         }
 
         /// <summary>
@@ -82,8 +115,18 @@
         /// </summary>
         protected void OnStateTransition()
         {
+            // A transition that begins while the enter animation still waits for black cancels it,
+            // so the camera is not switched on for a state that is already being left.
+            if (entering)
+            {
+                StopCoroutine(enterRoutine);
+                entering = false;
+                ReleaseBlackScreen();
+            }
+
             // Only a visible AR camera needs the fade-out; otherwise there is nothing to hide.
-            if (ARCamera.enabled)
+            // A fade-out already under way is left to finish instead of being started twice.
+            if (ARCamera.enabled && !exiting)
             {
                 StartCoroutine(stateExitAnim());
             }
@@ -100,8 +143,12 @@
             if (!ARCamera.enabled && GameManager.state == GameState.AR)
             {
 
-                StartCoroutine(WaitForOneFrame());
-                StartCoroutine(stateEnterAnim());
+                // A second change into AR while the enter animation still waits does not start it again.
+                if (!entering)
+                {
+                    StartCoroutine(WaitForOneFrame());
+                    enterRoutine = StartCoroutine(stateEnterAnim());
+                }
 
             }
             else if (ARCamera.enabled)
@@ -137,11 +184,11 @@
 
             Logger.Log("Beginning camera exit {0}.", this.gameObject.name);
 
-            GameManager.TransitionLock.Acquire(this);
-            // The black-screen lock is acquired here and, in the else branch, again but released
-            // only once below; whether that leaves the screen held depends on how the lock counts
-            // per owner.
-            Fader.Instance.BlackScreenLock.Acquire(this);
+            exiting = true;
+
+            // Each lock is taken exactly once here and given back exactly once below, on both branches.
+            AcquireTransition();
+            AcquireBlackScreen();
 
             // If the drawer holds its fullscreen lock, the AR camera is left enabled and the
             // transition lock is released without fading.
@@ -152,8 +199,6 @@
             else
             {
                 Logger.LogRoom("Doesnt seem like CaseIntro is doing anyhting.  Proceeding with transition");
-
-                Fader.Instance.BlackScreenLock.Acquire(this);
 
                 // Disabling the camera only once the screen is fully black hides the switch from
                 // the player.
@@ -166,8 +211,10 @@
 
             }
 
-            Fader.Instance.BlackScreenLock.Release(this);
-            GameManager.TransitionLock.Release(this);
+            ReleaseBlackScreen();
+            ReleaseTransition();
+
+            exiting = false;
 
             Logger.Log("Camera exit complete for {0}.", this.gameObject.name);
 
@@ -182,21 +229,77 @@
 
             Logger.Log("Beginning camera enter for {0}", this.gameObject.name);
 
-            Fader.Instance.BlackScreenLock.Acquire(this);
+            entering = true;
+
+            AcquireBlackScreen();
 
             while (Fader.Instance.state != Fader.FadeState.Black)
             {
                 yield return null;
             }
 
-            EnableCamera();
-
-            Fader.Instance.BlackScreenLock.Release(this);
+            // The state may have moved on while we waited for black; only switch on while still in AR.
+            if (GameManager.state == GameState.AR)
+            {
+                EnableCamera();
+            }
+
+            ReleaseBlackScreen();
+
+            entering = false;
 
             Logger.Log("Camera enter compltete for {0}", this.gameObject.name);
 
         }
 
+        /// <summary>
+        /// Takes the black screen lock unless this controller already holds it.
+        /// </summary>
+        private void AcquireBlackScreen()
+        {
+            if (!holdsBlackScreen)
+            {
+                Fader.Instance.BlackScreenLock.Acquire(this);
+                holdsBlackScreen = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the black screen lock if this controller holds it.
+        /// </summary>
+        private void ReleaseBlackScreen()
+        {
+            if (holdsBlackScreen)
+            {
+                Fader.Instance.BlackScreenLock.Release(this);
+                holdsBlackScreen = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the transition lock unless this controller already holds it.
+        /// </summary>
+        private void AcquireTransition()
+        {
+            if (!holdsTransition)
+            {
+                GameManager.TransitionLock.Acquire(this);
+                holdsTransition = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the transition lock if this controller holds it.
+        /// </summary>
+        private void ReleaseTransition()
+        {
+            if (holdsTransition)
+            {
+                GameManager.TransitionLock.Release(this);
+                holdsTransition = false;
+            }
+        }
+
     }
 
 
